Clicking an analysis button that is already active on the measurement page's analyse toolbar does not take the user back to the gait profile; they must find and click the gait profile button. A second click on the active analysis button should return there, so views can be checked quickly.

Today AnalyseToolbarButton_Click pauses playback and waits 500 ms if playback is running, and then passes the sender straight to AnalyseToolbarButtonPressed. The handler never asks whether that button is already the toggled one, so a second click on an active analysis button is only a repeated request for the same view. AnalyseToolbarButtonPressed probably ignores such a request outside StartingPlayMode, which still has to be checked. Either way, nothing here turns the click into a way back to the gait profile.

I want the click handler to decide which button's view the click leads to, and then send that button down the existing path. Passing AnalyseButton_GaitProfile on makes the return the same as a click on the gait profile button, so whatever that path restores is restored here too. Putting the rule inside AnalyseToolbarButtonPressed is the obvious alternative, but that method takes a button meaning "go to this view". The seat mat page's play and record code calls a method of that name with AnalyseButton_GaitProfile in just that sense, and I prefer to keep that meaning here and leave toggling to real clicks.

Suppose the max pressure button is toggled and clicked again while StartingPlayMode is false. At present AnalyseToolbarButtonPressed receives the max pressure button; with the new rule it receives AnalyseButton_GaitProfile. If the average button is clicked while max is active, its flag is false, so the average button is passed on in both cases. The gait profile button always maps to itself, and while StartingPlayMode is set the clicked button is passed on unchanged, because that mode probably relies on rebuilding the requested view.

The state is read after the pause and the delay, so it reflects the toolbar at the moment the click is processed. One visible consequence is that a double click on an inactive analysis button can open the view and leave it again, which is what a toggle implies. A test should pin down four cases: an active analysis button, an inactive one, the active gait profile button, and an active analysis button with StartingPlayMode set. Only the first should lead to a different button than the one clicked.

@@ -70,6 +70,22 @@
 		}
 
 		/// <summary>
+		/// Picks the button whose view a click leads to. Clicking an analysis button that is
+		/// already active leads back to the gait profile. Every other click leads to the clicked
+		/// button itself, as does any click while StartingPlayMode is set.
+		/// </summary>
+		private Button GetButtonToActivateOnClick(Button clickedButton)
+		{
+			bool isActiveAnalysisButton = m_AnalyseToolBarButtons[clickedButton] && !clickedButton.Equals(AnalyseButton_GaitProfile);
+			if (isActiveAnalysisButton && !StartingPlayMode)
+			{
+				return AnalyseButton_GaitProfile;
+			}
+
+			return clickedButton;
+		}
+
+		/// <summary>
 		/// Returns true when the dictionary is null or no entry is true. It returns false as soon
 		/// as one toggled entry is found.
 		/// </summary>
@@ -188,7 +204,9 @@
 				await Task.Delay(500);
 			}
 
-			await AnalyseToolbarButtonPressed((Button)sender);
+			// The toggle state is read after the pause, so a second click on the active analysis
+			// button returns to the gait profile.
+			await AnalyseToolbarButtonPressed(GetButtonToActivateOnClick((Button)sender));
 		}
 
 		private void AnalyseToolbarButton_MouseEnter(object sender, MouseEventArgs e)
